The options test turns the left-hand setting back, but never shows that muted sound and music can be switched on again and stay on after a restart. In a level it only counts sound events. Cover unmuting in both places, so a player cannot get stuck with a silent game unnoticed.

The left-hand setting gets a return trip here: the test expects leftHandOnButton to be listed and Options.lefthanded to be false. Sound and music have no matching step before the test moves on to the steering toggle. In the level's options, the final check taps soundOffButton and asserts only that raised is 1. That proves one event per click, but says nothing about whether the sound actually comes back.

I extend this scenario instead of writing a separate one, because the run at this point probably has the settings open with sound and music off, which is exactly the starting state needed. Tapping soundOffButton and musicOffButton should then list soundOnButton and musicOnButton, with Options.sound no longer 0. I compare against zero and do not pin a volume, since the test is about muting and not about a particular level. The five-second wait gives the save manager time to write before the restart; that this is long enough is probably so, and worth confirming.

The restart needs care in two ways. Its screen dump has to come before any further tap, so that it shows what was saved and not what the script just did. And the level check further down taps soundOffButton, so it needs the sound to be off when it begins. The restarted run therefore mutes both again after its dump and waits once more, and an assertion that Options.sound is 0 makes that precondition explicit.

For the level, suppose the tap raises onSoundVolume once but leaves Options.sound at 0. Under the present lines raised is 1 and the test passes; under the new ones the comparison with 0 fails. If the volume changes but the button pair does not swap, the last dump lacks soundOnButton and the test fails there instead. A correct click gives raised 1, a nonzero volume and soundOnButton listed. I read only the last dump because LevelOptions takes one of its own earlier, and the event count stays asserted as it is.

@@ -245,6 +245,16 @@
 		Assert.Contains("button leftHandOnButton", o);
 		Assert.False(Options.lefthanded);
 
+		// Sound and music come back on through their shown buttons too.
+		o = TestKit.Then("tap soundOffButton\ntap musicOffButton\nscreen\nwait 5");
+		Assert.Contains("button soundOnButton\nbutton musicOnButton", o);
+		Assert.NotEqual(0f, Options.sound);
+		// A restart keeps them on. After the dump both are turned off again, because the sound
+		// check in a level below starts from sound off.
+		o = TestKit.Run(0, Skip + "tap settingsButton\nwait 6\nscreen\ntap soundOnButton\ntap musicOnButton\nwait 5");
+		Assert.Contains("button soundOnButton\nbutton musicOnButton", o);
+		Assert.Equal(0f, Options.sound);
+
 		// The steering toggle, in a level's options: off, the wheel leaves the HUD; after a restart it is still off, and on brings the wheel back.
 		const string LevelOptions = "wait 12\ntap PauseButton\ntap optionsButton\nwait 1\nscreen\n";
 		// Back closes the options and resume closes the pause menu. Only the final dump, taken 8 s
@@ -267,9 +277,13 @@
 		// so a doubled subscription from the second Show would make the count 2.
 		System.Action<float> count = v => raised++;
 		GameOptions.onSoundVolume += count;
-		TestKit.Run(9, LevelOptions + "tap backButton\nwait 0.5\ntap optionsButton\nwait 1\ntap soundOffButton");
+		o = TestKit.Run(9, LevelOptions + "tap backButton\nwait 0.5\ntap optionsButton\nwait 1\ntap soundOffButton\nscreen");
 		GameOptions.onSoundVolume -= count;
 		Assert.Equal(1, raised);
+		// That one click turned the sound back on: the volume is up and the last dump lists the
+		// pair's other button.
+		Assert.NotEqual(0f, Options.sound);
+		Assert.Contains("button soundOnButton", o.Substring(o.LastIndexOf("-- screen")));
 	}
 
 	[Fact]
